Long INI sections and long values are silently cut off. `GetEntries` and `GetSectionNames` read into a fixed 32768-byte buffer, and `ReadString` into a 32768-character one. The return value of the Windows call, which says whether the data fit, is ignored. A large section comes back with entries missing and the last one chopped. A long value, such as a base64 blob saved with `Write(byte[])`, comes back shortened and then fails to decode. The reads should return the whole section list or value, as stored in the file, whatever its length.

Every string and list read in this class goes through the kernel32 profile functions with one fixed size, `MAX_ENTRY`, which is 32768. `GetEntries` allocates `MAX_ENTRY + 1` bytes, passes `MAX_ENTRY` as `nSize` to `GetPrivateProfileSection`, and decodes the whole buffer with `Encoding.Default`. It trims the trailing nulls and splits on the null character. `GetSectionNames` does the same with `GetPrivateProfileSectionNames`. `ReadString` builds a `StringBuilder` of `MAX_ENTRY` capacity and passes the same number to `GetPrivateProfileString`. None of the three keeps the integer the API returns.

That integer is the only way to know the data did not fit. For the section and section-name functions, the documented contract is that a buffer too small for the list gets a truncated list. The return value then equals `nSize - 2`. For `GetPrivateProfileString` with both a section and a key given, a value that does not fit is cut and null-terminated, and the return equals `nSize - 1`. The code discards that signal, so truncation cannot be told apart from a complete answer.

The effects spread through the class. `GetKeys` builds on `GetEntries`, so keys past the cut are missing. `HasEntry` then answers false for keys that are in the file. `DeleteSection` reports a count from the truncated list, so it can say fewer keys were deleted than actually were. `ReadByteArray` is probably the worst case. `Write(section, key, byte[])` happily stores any length as base64, but reading it back is capped, so the round trip breaks for blobs above roughly 24 KB.

A concrete case: write a 30000-byte array. Base64 makes that 4 × 10000 = 40000 characters on disk. Today `ReadString` asks for at most 32768 characters, so the API copies 32767 and returns 32767. `Convert.FromBase64String` gets a string whose length is not a multiple of four, throws, and `ReadByteArray` returns null. With the buffer allowed to grow, the first call returns 32767, which equals `size - 1`. The size doubles to 65536, the second call returns 40000, which is below 65535, and the full string decodes back to the 30000 bytes.

A second case is a section of 2000 entries of about 30 characters each. Counting the separating nulls, that is around 62000 bytes. Today `GetPrivateProfileSection` returns 32766, which is `MAX_ENTRY - 2`. The list holds roughly the first thousand entries plus a fragment of the next. After the change, the first call still returns 32766 and triggers a retry at 65536. That call returns about 62000, below the `size - 2` threshold, and all 2000 entries come back.

The fix I want is a grow-and-retry loop keyed on those documented return values. I could simply raise `MAX_ENTRY`, but that only moves the wall. It would also make every small read allocate a large buffer, and these reads happen for every key lookup. Starting at `MAX_ENTRY` keeps today's cost for the normal case. Doubling is only paid when the data is actually large.

The loop still needs an upper bound. A corrupt file, or an API that keeps reporting a full buffer, must not make it allocate without limit. I am adding a second constant, `MAX_BUFFER`, set to 16 × 1024 × 1024. Doubling from 32768 reaches it in nine steps. The loop stops when the return is below the truncation marker or when the size has reached `MAX_BUFFER`. In the second case it returns what fits, which is the behaviour we have today, just at a much higher limit. I keep `MAX_ENTRY` as the starting size so nothing else that might refer to it changes meaning.

`GetEntries` and `GetSectionNames` have identical bodies apart from which API they call. So I am moving the loop and the decoding into one private static helper that takes a `Func<byte[], int, int>`. The lambda passes the buffer and size to the right extern along with `section` and `Filename`. `Func` lives in `System`, which is already imported, so no new using is needed. Both public methods keep their `try`/`catch` that returns an empty list, so the failure behaviour callers rely on stays as it is.

Decoding should also use the count the API reports. I will decode only `copied` bytes with `Encoding.Default.GetString(buffer, 0, copied)`, rather than the whole oversized buffer. The old `Trim(new char[1])` and the split with `RemoveEmptyEntries` stay, so embedded separators and a trailing terminator are handled as before. A return of zero or less yields an empty list directly. That matches what the old split of an all-null buffer produced, so a missing section still gives an empty list. I also clamp `copied` to the buffer length, in case the API ever reports more than it was given.

`ReadString` keeps its own loop, since it works with a `StringBuilder` and a different marker, `size - 1`. Each pass creates a builder with capacity equal to the size passed as `nSize`, so the marshalled buffer always matches what the API is told. Everything after the loop is unchanged. That includes the empty-string default passed to the API, the rule that a non-blank `defVal` is written back when nothing was read, and the returned value for keys that are not there. The only visible difference is that values longer than 32767 characters now come back whole.

There is one boundary worth thinking about. A value of exactly `size - 1` characters, or a list of exactly `size - 2`, looks like truncation even though it fit. The loop then makes one extra call with a doubled buffer, gets the same data with a smaller return, and stops. That costs a single extra read and gives the right answer. `ReadString` can also receive a null key. The API then returns a name list and reports truncation as `size - 2`, which is below `size - 1`. The loop does not spin, and the result is exactly what today's code gives.

Nothing about the file format, the write path, or the APIs being called changes. `Write` still stores strings and base64 the same way. Only reads learn to ask again with more room. The externs stay as declared. `GetPrivateProfileSection` keeps its default ANSI marshalling into a byte array, which is what `Encoding.Default` decoding expects.

Tests should pin down three things. First, a round trip through `Write(section, key, byte[])` and `ReadByteArray` with a 30000-byte array must return equal bytes. Second, a section written with a few thousand keys must report every one of them from `GetKeys` and `HasEntry`. `DeleteSection` on it must return the full count. Third, the small cases must behave as before. A missing section gives an empty list, a missing key gives an empty string, and a value of exactly 32767 characters is returned intact despite the extra call. A value longer than `MAX_BUFFER` is not worth a test file of that size. The cap only guarantees that the loop ends.

@@ -11,7 +11,15 @@
     {
         #region Constantes y constantes de API
 
+        /// <summary>
+        /// Initial buffer size used when reading from the file
+        /// </summary>
         private const int MAX_ENTRY = 32768;
+
+        /// <summary>
+        /// Largest buffer the reads will grow to when the data does not fit in MAX_ENTRY
+        /// </summary>
+        private const int MAX_BUFFER = 16 * 1024 * 1024;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
@@ -110,10 +118,7 @@
         {
             try
             {
-                byte[] strBuffer = new byte[MAX_ENTRY + 1];
-                GetPrivateProfileSection(section, strBuffer, MAX_ENTRY, Filename);
-                var strArray = Encoding.Default.GetString(strBuffer).Trim(new char[1]).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-                return strArray.ToList();
+                return ReadNullSeparatedList((buffer, size) => GetPrivateProfileSection(section, buffer, size, Filename));
             }
             catch (Exception)
             {
@@ -139,10 +144,7 @@
         {
             try
             {
-                byte[] data = new byte[MAX_ENTRY + 1];
-                GetPrivateProfileSectionNames(data, MAX_ENTRY, Filename);
-                var strArray = Encoding.Default.GetString(data).Trim(new char[1]).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-                return strArray.ToList();
+                return ReadNullSeparatedList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, Filename));
             }
             catch
             {
@@ -382,8 +384,21 @@
         /// <returns>A string containing the value</returns>
         public string ReadString(string section, string key, string defVal)
         {
-            StringBuilder str = new StringBuilder(MAX_ENTRY);
-            GetPrivateProfileString(section, key, "", str, MAX_ENTRY, Filename);
+            int size = MAX_ENTRY;
+            StringBuilder str;
+
+            while (true)
+            {
+                str = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", str, size, Filename);
+
+                // When the value is truncated the API returns nSize - 1
+                if (copied < size - 1 || size >= MAX_BUFFER)
+                    break;
+
+                size = Math.Min(size * 2, MAX_BUFFER);
+            }
+
             string retVal = str.ToString();
 
             if (!string.IsNullOrWhiteSpace(defVal))
@@ -527,6 +542,42 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Calls one of the profile APIs that return a list of null separated strings,
+        /// enlarging the buffer while the API reports that the list did not fit
+        /// </summary>
+        /// <param name="reader">Function that fills the buffer and returns the number of characters copied</param>
+        /// <returns>The strings in the list, in the order the API returned them</returns>
+        private static IList<string> ReadNullSeparatedList(Func<byte[], int, int> reader)
+        {
+            int size = MAX_ENTRY;
+            byte[] buffer;
+            int copied;
+
+            while (true)
+            {
+                buffer = new byte[size];
+                copied = reader(buffer, size);
+
+                // When the list is truncated the API returns nSize - 2
+                if (copied < size - 2 || size >= MAX_BUFFER)
+                    break;
+
+                size = Math.Min(size * 2, MAX_BUFFER);
+            }
+
+            if (copied <= 0)
+                return new List<string>();
+
+            copied = Math.Min(copied, buffer.Length);
+            var strArray = Encoding.Default.GetString(buffer, 0, copied).Trim(new char[1]).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+            return strArray.ToList();
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
